Clearing the speech folder asks for confirmation without saying which folder will be emptied or how many files will go. The path comes from an editable text box and may not be the saved one, so a mistaken path can wipe unrelated files. The question should show the full folder path and file count. If the folder is missing, blank or has no files, say so instead of asking.

The clear handler asks one fixed question, "All speech files in the folder will be deleted. Are you sure?", and only looks at the folder after the user says Yes. The path it then uses is whatever `saveFile` holds, which may be edited and unsaved. The loop deletes every top-level file regardless of type, so "speech files" is also too kind a description. If the text box points at a documents folder, nothing in the prompt warns the user, and the deletion is not something they can take back from here.

The remedy is to gather the facts before asking. I read the path, list its files, and put the resolved path and the count into the question. I considered filtering by audio extension instead, but these lines don't show which formats the speech code writes, and a wrong guess would leave files behind. Switching to the stored `SpeechTempFolder` would change which folder gets emptied, and the existing comment says the text box is the intended source. Telling the user plainly what is about to happen keeps that behaviour and removes the surprise. I use `Path.GetFullPath` for the displayed path, because a typed relative path would otherwise say little about where the files really are.

Take a text box holding `D:\Docs` with 12 files and one subfolder. Today the prompt is the fixed sentence and Yes deletes the 12 files. With the new lines the prompt shows `Folder: D:\Docs` and `Files: 12`, and Yes deletes the same 12 while the subfolder stays. Now take an empty text box. Today the question appears, and Yes reaches `new DirectoryInfo("")`, which throws an `ArgumentException`. With the new lines `Directory.Exists("")` is false, the file array is empty, and the user is told there is nothing to delete. A missing folder gets the same message, where today it asks and then silently does nothing.

Listing first has two consequences. The loop works on the array that was counted, so a file that appears while the question is open survives, which fits what the user agreed to. A file that vanishes meanwhile is harmless, since `FileInfo.Delete` does not complain about a file already gone; if the whole folder disappears in that moment, though, the delete can throw. Also, a folder that cannot be listed now fails before the question rather than after Yes. A file locked by another process still raises from `Delete` as it does now, and I leave that alone because it is a separate matter.

The header comment should mention the new prompt, and the remark about a missing folder skipping the loop has to go. A test would need the message box replaced, so a manual check is more likely: a populated folder, an empty one, a missing one and blank text, plus answering No, which must leave every file in place.

@@ -2,7 +2,8 @@
  * Handles the buttons that pick, open, reset or empty the speech file folder. The folder path is
  * edited in the saveFile text box: picking and resetting write to it, and clearing reads it.
  * Opening instead uses the stored SpeechTempFolder setting, so it can show a different folder
- * while an edited path is unsaved.
+ * while an edited path is unsaved. Clearing therefore names the folder and counts its files before
+ * it asks for confirmation.
  */
 using System.IO;
 using System.Speech.Synthesis;
@@ -52,24 +53,28 @@
 
         private void clearSpeechFolder_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("All speech files in the folder will be deleted. Are you sure?", "Reader", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            // The path comes from the text box, so an edited but unsaved path is the one emptied.
+            // The files are listed before asking, so only the files counted in the question go.
+            string folder = saveFile.Text;
+            FileInfo[] files = Directory.Exists(folder) ? new DirectoryInfo(folder).GetFiles() : new FileInfo[0];
+
+            if (files.Length == 0)
             {
-                // The path comes from the text box, so an edited but unsaved path is the one
-                // emptied.
-                DirectoryInfo di = new DirectoryInfo(saveFile.Text);
+                MessageBox.Show("The folder is missing or has no files to delete.\n\nFolder: " + folder, "Reader");
+                return;
+            }
 
-                if (di.Exists)
+            string question = string.Format("All files in this folder will be deleted. Are you sure?\n\nFolder: {0}\nFiles: {1}",
+                Path.GetFullPath(folder), files.Length);
+
+            if (MessageBox.Show(question, "Reader", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                // Every top-level file goes regardless of type, while subfolders stay.
+                foreach (FileInfo file in files)
                 {
-                    // Every top-level file goes regardless of type, while subfolders stay; a
-                    // missing folder skips the loop.
-                    foreach (FileInfo file in di.GetFiles())
-                    {
-                        file.Delete();
-                    }
+                    file.Delete();
                 }
             }
-
-            return;
         }
     }
 }
